A hub container can allow a flat folder, but it has only one icon. A hub shown as a flat folder therefore carries the same icon as one shown the ordinary way, and users cannot tell the two apart. Let a container hold a separate, optional icon for the flat folder form. Where none is set, the ordinary icon should apply. Callers should also be able to ask which icon fits a given form, and get the ordinary one whenever the flat folder is not allowed. Containers configured today must keep the icon they have.

The container today stores three things: a type, an icon and the AllowFlatFolder flag. The flag says that a hub may take a second form, yet the icon knows nothing about it. Icon() reads one stored value and returns PartitionItemIcon.Default when there is none. Whoever draws the hub as a flat folder gets the same answer as whoever draws it the ordinary way, and the container has no place to put a different one.

The need is a second, optional value beside the first. I add it as FlatFolderIcon, with a getter and a setter shaped like the other pairs here: the getter reads from the property collection, and the setter writes to it and returns the same container so that chaining continues. It gets its own key in Names, which leaves the existing keys and whatever is stored under them untouched. A container saved before this simply has no value under the new key.

The important decision is the fallback. The obvious copy of the Icon getter would fall back to PartitionItemIcon.Default, but that would be wrong here: a container with a chosen icon and no flat folder icon would suddenly show the default one in its flat form. So FlatFolderIcon() passes Icon() as the fallback. That makes a chain of two steps: the flat folder icon if stored, otherwise the ordinary icon, otherwise Default. Because the fallback is worked out on each read and not copied when Icon is set, the order in which a caller sets the two icons does not matter.

I also want one place that decides which icon applies, since otherwise each caller has to combine the flag and the two icons itself, and one of them will forget the flag. IconFor takes a bool saying whether the flat form is meant. It returns FlatFolderIcon() only when that is true and AllowFlatFolder() is true as well, and Icon() in every other case. I considered making it an overload of Icon, but Icon with one argument is already the setter, and a one-argument Icon that reads would be confusing beside it. A separate name keeps reading and writing apart.

Another way would be to let Icon() itself look at the flag and return the flat icon when the flag is on. I reject that because the flag only permits the flat form; it does not say that the hub is being shown that way now. It would also change what existing readers of Icon() receive. With the separate method, Icon() returns exactly what it returns today, and a caller has to ask for the flat form to see any difference.

Take a container with some icon A stored, the flag set to true and no flat folder icon. Under the present lines Icon() gives A, and that is all there is to ask. Under the new lines Icon() still gives A, FlatFolderIcon() gives A through the fallback, and IconFor gives A for both true and false. Now store a different icon B through FlatFolderIcon. IconFor(true) gives B, while IconFor(false) and Icon() give A. If the flag is then set to false, IconFor(true) gives A again, although FlatFolderIcon() still reports B, because that getter tells what is configured and not what applies.

An empty container is the other end. AllowFlatFolder() compares its result with true, so without a stored true it is false, and IconFor(true) goes to Icon(), which is PartitionItemIcon.Default. One case deserves a remark in the code: somebody may store Default explicitly as the flat folder icon. I treat this as a choice and not as clearing the value, so it should win over the ordinary icon. That relies on EnumOrDefault using its fallback only when nothing is stored, which is how the comment in Icon() describes it, but a test should confirm it.

Callers such as HubDef and Hub build their own container from the one they are given through the copy constructor. As that copies the whole property collection, the new value should travel along without further work. I mark the new getter Bindable like its siblings. Whatever reads that attribute still has to be checked: if it writes getter results back into storage, it would freeze the fallback into a stored value.

A test should pin down the fallback in both setting orders, the flag switching the flat icon on and off in IconFor, an explicit Default beating an ordinary icon, Icon() being unaffected by the flat folder icon, and a copied container keeping the value. The opening comment lists what a container holds, so it has to name the second icon too.

@@ -1,6 +1,9 @@
 /*
- * Container settings for a hub, made of a container type, an icon and an AllowFlatFolder flag, all
- * stored in a property collection. Each setter returns the same container for chaining. The copy
+ * Container settings for a hub, made of a container type, an icon, an AllowFlatFolder flag and an
+ * optional second icon for the flat folder form, all stored in a property collection. As long as no
+ * flat folder icon is stored, the ordinary icon serves for both forms.
+ *
+ * Each setter returns the same container for chaining. The copy
  * constructor builds a new PropertyCollection from another container's properties, so the new
  * container holds its own collection object.
  */
@@ -48,7 +51,8 @@
         public bool AllowFlatFolder()
         {
             // Comparing the nullable result with true turns anything other than a stored true into
-            // false.
+            // false, so IconFor never picks the flat folder icon before the flag is stored as
+            // true.
             return Properties.BoolOrDefault( Names.AllowFlatFolder, false ) == true;
         }
 
@@ -63,13 +67,44 @@
         [Bindable(true)]
         public PartitionItemIcon Icon()
         {
-            // Default is the fallback when no Icon is stored.
+            // Default is the fallback when no Icon is stored. FlatFolderIcon falls back to this
+            // result in turn, so a container with a single icon looks the same in both forms.
             return Properties.EnumOrDefault<PartitionItemIcon>(Names.Icon, PartitionItemIcon.Default);
         }
 
         public HubContainer Icon( PartitionItemIcon icon ) {
             Properties.Enum<PartitionItemIcon>(Names.Icon, icon);
             return this;
+        }
+        #endregion
+        #region FlatFolderIcon
+        /// <summary>
+        /// The icon configured for the flat folder form, whether or not that form is allowed. Use
+        /// IconFor to get the icon that applies.
+        /// </summary>
+        [Bindable(true)]
+        public PartitionItemIcon FlatFolderIcon()
+        {
+            // The fallback is read on each call, so the order of setting the two icons is free.
+            return Properties.EnumOrDefault<PartitionItemIcon>(Names.FlatFolderIcon, Icon());
+        }
+
+        /// <summary>
+        /// Storing Default is a choice like any other and does not bring back the ordinary icon.
+        /// </summary>
+        public HubContainer FlatFolderIcon( PartitionItemIcon icon )
+        {
+            Properties.Enum<PartitionItemIcon>(Names.FlatFolderIcon, icon);
+            return this;
+        }
+
+        /// <summary>
+        /// The icon that applies to the given form. The ordinary icon is returned for a flat
+        /// folder too when AllowFlatFolder is false.
+        /// </summary>
+        public PartitionItemIcon IconFor( bool flatFolder )
+        {
+            return flatFolder && AllowFlatFolder() ? FlatFolderIcon() : Icon();
         }
         #endregion
         #region Names
@@ -80,6 +115,7 @@
             public const string Type = "Type";
             public const string Icon = "Icon";
             public const string AllowFlatFolder = "AllowFlatFolder";
+            public const string FlatFolderIcon = "FlatFolderIcon";
 
         }
         #endregion
